The age-based cleaning tests only back-date files by whole days. The system clean test, for instance, compares files that are ten days old or brand new against a seven-day limit, so a cutoff that is wrong by several days would still pass.

We want test files that can be aged to the hour, and cases just either side of the minimum age for the scanner, for a scan followed by a delete, and for the system clean. These rules decide which user files get deleted, so the limit itself should be pinned. Existing cases must keep their checks.

The Write helper takes a daysOld count and, when it is above zero, sets the UTC last write time that many days back. That is the only control over age, so the smallest step a test can take is a full day. A limit expressed in hours can't be approached closely, and neither can a limit in days: the nearest file clearly below seven days is a six-day one, a whole day short.

The weakness shows in SystemCleanDeletesOnlyOldMatchingFiles. Its files are either ten days old or just written, while the age passed to DeleteMatching is seven days. If the worker used three days instead of seven, old.log would still go, new.log would still stay, and the expected pair of 8 bytes and 1 deletion would still hold. The test shows that age matters, but not where the line falls. For code that removes files, a line drawn too early is the mistake I most want to see fail.

I give Write a second optional count, hoursOld, after the existing parameters, and let the two add up. Every present call keeps its meaning, because hoursOld defaults to zero and a days-only age produces the same kind of timestamp as before. I considered replacing daysOld with a TimeSpan, but a TimeSpan can't have a useful non-null default in a parameter list beyond default itself, and every call that reads daysOld: 10 would need rewriting for nothing. Adding the counts also lets a call say seven days and one hour directly, which reads better against a seven-day limit than 169 hours.

With the sum, daysOld: 10 gives ten days as it does now. daysOld: 6 with hoursOld: 23 gives 167 hours, which the present signature can't express at all. When both are zero the age is TimeSpan.Zero, the condition is false, and the file keeps the time it was written, so the brand-new files stay brand new.

I deliberately avoid a file aged exactly to the limit. The helper reads the clock when it writes and the scan gets a later DateTime.UtcNow, so an exact match would always be slightly past the limit by the time it is compared, and coarse file timestamps could blur it further. An hour on each side leaves ample room for a slow machine and is still far tighter than days. Whether the comparison is strict or inclusive therefore stays open, and I accept that.

For the scanner I add a theory with one file per case. A 25-hour file against a 24-hour minimum must be found and a 23-hour file must not. A 47-hour file against 48 must not be found either; that case catches a limit fixed at 24 hours, which the first two would let through. The scanner probably compares the last write time with the time it is handed, since back-dating that timestamp is how the helper ages files, and these cases hold it to the hours in the target.

The executor test ends by checking that an emptied deep folder disappears. The age limit raises the opposite question: what if a folder still holds a file that is too young? I put a 10-byte file of 25 hours and a 20-byte file of 23 hours together in deep, scan with a 24-hour minimum and execute. The outcome should be 10 bytes and 1 deletion, with the young file still there. Its survival also proves the folder survived, so no separate folder check is needed. If the young file slipped into the scan, the figures would be 30 and 2.

In the system clean test I keep the four existing files and add week.log at seven days and one hour and almost.log at six days and twenty-three hours, both 8 bytes. The expected result becomes 16 bytes and 2 deletions, and almost.log joins the survivors, sorting after CBS.log because uppercase comes first in ordinal order. The three-day cutoff from earlier would now delete almost.log too and give 24 and 3, so the test fails as it should. The comment there counts the files and says only old.log goes, so it has to change with the cases.

@@ -28,15 +28,16 @@
     }
 
     /// <summary>
-    /// Creates any missing folders on the relative path. With daysOld, the UTC last write time is
-    /// set that many days back, so scans with a minimum age see the file as old.
+    /// Creates any missing folders on the relative path. daysOld and hoursOld add up, and the UTC
+    /// last write time is set that far back, so a file can sit just either side of a minimum age.
     /// </summary>
-    private string Write(string relative, int bytes = 4, int daysOld = 0)
+    private string Write(string relative, int bytes = 4, int daysOld = 0, int hoursOld = 0)
     {
         var path = Path.Combine(_dir, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, new byte[bytes]);
-        if (daysOld > 0) File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
+        var age = TimeSpan.FromDays(daysOld) + TimeSpan.FromHours(hoursOld);
+        if (age > TimeSpan.Zero) File.SetLastWriteTimeUtc(path, DateTime.UtcNow - age);
         return path;
     }
 
@@ -119,6 +120,21 @@
         Assert.Equal("index.db", Assert.Single(globbed).Name);
     }
 
+    [Theory]
+    [InlineData(25, 24, true)]
+    [InlineData(23, 24, false)]
+    [InlineData(47, 48, false)]
+    public void ScannerAppliesTheMinimumAgeToTheHour(int hoursOld, int minAgeHours, bool found)
+    {
+        // Each file is an hour away from the limit. The 48-hour case would be found if the limit
+        // were fixed at 24 hours.
+        Write("cache/aged.tmp", hoursOld: hoursOld);
+        var root = Path.Combine(_dir, "cache");
+        var target = new CleanTarget(root, MinAgeHours: minAgeHours);
+
+        Assert.Equal(found, CleanScanner.EnumerateMatchingEntries(root, target, DateTime.UtcNow, default).Any());
+    }
+
     [Fact]
     public void SiblingMarkerIsLookedUpAtTheGivenParentDepth()
     {
@@ -156,6 +172,26 @@
         Assert.True(File.Exists(db));
         Assert.False(Directory.Exists(Path.Combine(root, "deep")));
         Assert.True(Directory.Exists(root));
+    }
+
+    [Fact]
+    public async Task ExecutorKeepsAFolderThatStillHoldsAYoungFile()
+    {
+        // The two files share a folder and sit an hour either side of the 24-hour minimum. Only
+        // the older one (10 bytes) is expected to go, so the folder is not empty and must stay.
+        Write("cache/deep/old.tmp", 10, hoursOld: 25);
+        var young = Write("cache/deep/young.tmp", 20, hoursOld: 23);
+        var root = Path.Combine(_dir, "cache");
+        var target = new CleanTarget(root, MinAgeHours: 24);
+        var files = CleanScanner.EnumerateMatchingEntries(root, target, DateTime.UtcNow, default)
+            .Select(e => new CleanFile(root, e.FullPath, e.Length)).ToList();
+        var rule = new CleanRule("r1", "g", "n", "d", CleanSafety.Safe, new[] { target });
+
+        var outcome = await CleanExecutor.ExecuteAsync(new[] { new CleanScanItem(rule, files, files.Sum(f => f.Bytes), files.Count, true, false) });
+
+        Assert.Equal(10, outcome.FreedBytes);
+        Assert.Equal(1, outcome.Deleted);
+        Assert.True(File.Exists(young));
     }
 
     [Fact]
@@ -293,14 +329,17 @@
         Write("logs/CBS.log", 8, daysOld: 10);
         Write("logs/new.log", 8);
         Write("logs/old.txt", 8, daysOld: 10);
-
-        // All four files are 8 bytes. Only old.log is deleted: CBS.log is excluded by a name that
-        // must match regardless of case, new.log is younger than 7 days, and old.txt does not
-        // match *.log. The ordinal sort puts the uppercase CBS.log first.
+        Write("logs/week.log", 8, daysOld: 7, hoursOld: 1);
+        Write("logs/almost.log", 8, daysOld: 6, hoursOld: 23);
+
+        // All six files are 8 bytes. Only old.log and week.log are deleted: CBS.log is excluded by
+        // a name that must match regardless of case, new.log and almost.log are younger than 7
+        // days, the latter by an hour, and old.txt does not match *.log. The ordinal sort puts the
+        // uppercase CBS.log first.
         var (bytes, deleted, _) = SystemCleanWorker.DeleteMatching(Path.Combine(_dir, "logs"), TimeSpan.FromDays(7), new[] { "cbs.log" }, new[] { "*.log" });
 
-        Assert.Equal((8L, 1), (bytes, deleted));
-        Assert.Equal(new[] { "CBS.log", "new.log", "old.txt" }, Directory.GetFiles(Path.Combine(_dir, "logs")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        Assert.Equal((16L, 2), (bytes, deleted));
+        Assert.Equal(new[] { "CBS.log", "almost.log", "new.log", "old.txt" }, Directory.GetFiles(Path.Combine(_dir, "logs")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
     }
 
     [Fact]
